In the workshop duel the rival stops dead the moment the player is in range and only swings or shoots from that spot. Between attacks and while reloading it is a motionless target, which makes the fight flat and easy. It should keep moving while it waits: step to either side, sometimes pause, and give ground when it holds a weapon that shoots and the player crowds it. It should not walk into nearby scenery while doing so, and it must still stand still to aim and strike, so the player can read the coming attack. Attack timing and the approach stay as they are.

The rival's whole movement is decided in the first argument of its last `rival.Step` call: `Vector3.zero` when `inRange` is true, otherwise a run along `toward` at 3.3. So the moment the player is in range the rival is nailed to the floor, and it stays there until the player leaves. That covers the aim before an attack, where standing makes sense, but also the whole wait afterwards, when `opponentClock` has been set to `weapon.Cycle + .45f`, and any reload, since `enemyWindup` is held at −1 while `rival.Reloading` is true.

What I want to separate is aiming from waiting, and the method already has the state for it. `enemyWindup` is −1 when idle and zero or more while the rival is aiming. On the very frame of the attack it is put back to −1, so that value alone would mistake the strike frame for waiting; I have to test `attack` as well. That gives three cases: out of range keeps the present run, aiming or attacking keeps the present stand, and everything else gets footwork. The conditions that lead to an attack are not touched, so the .24 and .34 aim times and the pause after each attack keep their values.

For the steps themselves I pick a side at random from left, right or stand, and hold it for .6 to 1.4 seconds. Reusing `enemyDecision` for this is tempting, but it times the choice of tool, and tying the two together would either make the tool flicker or make the sidestep predictable. A separate clock that counts down beside the other two is clearer. Because it runs down during the aim and the approach too, the rival often comes out of an attack with a fresh choice instead of always resuming the old direction.

The sideways direction is the cross product of up and the flat direction to the player, so the rival circles while `toward` still turns it to face him. The pace is 1.8, slower than the run of 3.3, so it is a shuffle and does not read as fleeing. When the weapon is not melee and the player is closer than 4, I add a backward step and normalise the sum, so moving diagonally is no faster than moving sideways. A melee rival never backs off, because it needs to stay close to strike.

Take the player 8 straight ahead along z, the rival holding a shooting weapon whose range covers that, and `opponentClock` at .8. Today the move is zero for those .8 seconds. With a side of 1 and open floor it becomes 1.8 along x. Bring the player to 3 and the move becomes about 1.27 along x and −1.27 along z, where today it is again zero. Once `opponentClock` reaches zero and the rival is not reloading, `enemyWindup` rises above zero and both versions stand still until the attack.

Scenery needs some care. I test .9 from the rival's centre with `Clear`, the line-of-sight check that the village rival also uses. If the chosen side is closed it turns to the other one, and if both are closed it stands. The backward step is dropped on its own when there is no room behind. This is a single ray at centre height, so low furniture can slip under it; the character's own collision probably stops the rival there, which is worth checking in the scene.

A full path search seems too much for steps this short. If a sidestep carries the rival out of range or out of sight of the player, `inRange` turns false on the next frame and the existing approach takes over, so it corrects itself. Should the two stand on the same spot, the direction is zero and so is the step.

A test should pin down that the move is zero while `enemyWindup` is at least zero and on the attack frame, that the approach is still 3.3 out of range, that a melee rival never gets a backward part, and that a rival closed in on both sides stands. The summary above the method should also mention the new clock, since it explains the others.

@@ -9,6 +9,13 @@
     {
         private const int PlayerCount = 16;
         private float teaHealth;
+
+        // The workshop rival's steps between attacks: side is −1 left, 1 right, 0 standing.
+        private const float FootworkPace = 1.8f;
+        private const float FootworkRoom = .9f;
+        private const float CrowdedRange = 4f;
+        private int footworkSide;
+        private float footworkClock;
 
         private void OnGUI()
         {
@@ -95,13 +102,14 @@
         /// <summary>
         /// The workshop duel's rival: opponentClock holds it back after the start and after each
         /// attack, enemyDecision times its choice of tool and enemyWindup (−1 when idle) its aim
-        /// before an attack.
+        /// before an attack. It stands to aim and strike; in range between attacks it keeps moving,
+        /// and footworkClock times its choice of side.
         /// </summary>
         private void TickWorkshopRival(float dt, bool live)
         {
             Vector3 toward = Vector3.ProjectOnPlane(user.transform.position - rival.transform.position, Vector3.up);
             float distance = toward.magnitude;
-            opponentClock -= dt; enemyDecision -= dt;
+            opponentClock -= dt; enemyDecision -= dt; footworkClock -= dt;
             if (!live || result || !rival.Alive || !user.Alive || user.CoffeeProtected || user.Tea?.TakingBreak == true)
             {
                 enemyWindup = -1f;
@@ -126,9 +134,34 @@
             enemyWindup = inRange && opponentClock <= 0f && !rival.Reloading ? Mathf.Max(0f, enemyWindup) + dt : -1f;
             bool attack = enemyWindup >= (weapon.Melee ? .24f : .34f);
             if (attack) { enemyWindup = -1f; opponentClock = weapon.Cycle + .45f; }
-            rival.Step(inRange ? Vector3.zero : toward.normalized * 3.3f, toward, false, false, inRange, attack,
+            Vector3 move = !inRange ? toward.normalized * 3.3f :
+                attack || enemyWindup >= 0f ? Vector3.zero : WorkshopFootwork(toward.normalized, distance, weapon.Melee);
+            rival.Step(move, toward, false, false, inRange, attack,
                 user.AimPoint, 0f, dt);
         }
+
+        /// <summary>
+        /// The workshop rival's move while it waits in range: to one side or standing, and backwards
+        /// as well when it holds a shooting weapon and the player crowds it.
+        /// </summary>
+        private Vector3 WorkshopFootwork(Vector3 forward, float distance, bool melee)
+        {
+            if (footworkClock <= 0f)
+            {
+                footworkClock = UnityEngine.Random.Range(.6f, 1.4f);
+                footworkSide = UnityEngine.Random.Range(-1, 2);
+            }
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            // Scenery on the chosen side turns it round; closed in on both sides it stands.
+            if (footworkSide != 0 && !RivalHasRoom(right * footworkSide))
+                footworkSide = RivalHasRoom(right * -footworkSide) ? -footworkSide : 0;
+            Vector3 step = right * footworkSide;
+            if (!melee && distance < CrowdedRange && RivalHasRoom(-forward)) step -= forward;
+            return step.normalized * FootworkPace;
+        }
+
+        private bool RivalHasRoom(Vector3 way) =>
+            Clear(rival.Center, rival.Center + way * FootworkRoom, rival);
 
         private void DamageShot(WorkshopArmoryFighter shooter, Collider hit, Vector3 point, Vector3 direction,
             float damage, string method)
